The redeem statistics window has no way to reorder either table. Codes come in whatever order the stats object lists them, so finding the most-claimed code, or the one with the most Android claims, means scanning every row by eye. The claims table can be filtered by code but never ordered by time, account or client. I want a click on any column heading to sort that table by that column, and a second click to reverse it. Counts must sort as numbers, an unlimited limit must rank above any number, and the ALL CODES row must stay at the bottom.

Today both tables go through `Grid`, which sets `HeaderStyle = ColumnHeaderStyle.Nonclickable`. Neither list view has a sorter. The codes table shows rows in the order of `s.Codes`, followed by the ALL CODES totals row, and the claims table shows rows in the order of `_s.Claims` for the current filter. The window is mainly used to compare codes by Taken, Limit and the per-client counts, so having no way to rank them is the real gap. The split into PC, Android, iOS and ? is only half useful when you can't order by it.

The obvious first idea is `ListView.Sorting = SortOrder.Ascending`. It is not enough. It sorts only by the item text, which is the first column, and it compares as plain text. "12" would come before "5", and the ∞ that marks an unlimited limit would land wherever that character falls among the digits. It also has no way to keep the totals row in place. So I need a custom comparer, and the non-generic `System.Collections.IComparer` is what `ListViewItemSorter` takes. That means the file needs a `using System.Collections;`. It does not clash with the generic namespace already imported, because the generic interface has a different arity.

I'll write one small nested class, `RowOrder`, and use a separate instance for each table. It holds the sorted column (-1 for none), the direction, an optional pinned item, and the set of column indexes that hold numbers. For the codes table those are 2 to 7: Taken, Limit, PC, Android, iOS and ?. The claims table has no numeric columns. Time, Code, Account, Character and Client are all text there. This way the knowledge of which cells are numbers sits in one place, right next to the field declarations, and the constructor needs no per-column branching.

The numeric conversion has to match how the cells are filled. Counts come from `int.ToString()`, so `int.TryParse` reads them back. The Limit cell is either a number or "∞", because a `MaxUses` of zero or less is shown as unlimited. I rank ∞ at `long.MaxValue`, so an unlimited code counts as the largest limit. Anything else that fails to parse, such as the empty cells, goes to `long.MinValue`. Working in `long` keeps ∞ strictly above `int.MaxValue`.

The totals row is the awkward part. It sits in the same `Items` collection as the code rows, and sorting by Taken would put it first in descending order, since its Taken value is the sum of all the others. I could find it by its `Tag` of 0, but a real `CodeId` of 0 can't be ruled out from here. I'll pin it by reference instead. Right after `tot.Tag = 0`, the constructor stores `tot` as the pinned item of the codes sorter. The comparer then returns "after" for that row whatever the direction. Its `Tag` and its role as the no-filter row in `FillClaims` stay the same.

Ties need a rule, because the native list sort is not stable. Many codes will share a Taken of 0, and many claims share a Client. When the chosen column ties and that column is not the first one, I break the tie by the first column's text, A to Z, whichever way the main order runs. For the codes table that is the code name, and for claims it is the time. Equal rows therefore come out in a predictable order instead of shuffling on every click.

The click behaviour lives in a `SortBy` helper. A click on a new column sorts numeric columns largest first and text columns A to Z. Largest first is what one wants when ranking codes by claims. A click on the column already sorted reverses it. After sorting, the selected row is scrolled into view. `HideSelection` is already false, so the highlight stays and the user doesn't lose the code they picked. Sorting changes only the order of rows, not which one is selected, so the claims table should not be refilled by it.

The user needs to see which column is active and which way it runs. A `Marks` helper appends " ▲" or " ▼" to that column's header. It keeps each header's plain text in `ColumnHeader.Tag` the first time it runs, so the marks never pile up and the language chosen through `AdminText.T` is kept. The header width values stay the same. The arrow fits within the column widths for the longer headings, and a narrow header like "?" at 40 will just show the arrow beside it.

`Grid` changes its header style to `Clickable`, since that is what makes `ColumnClick` fire. The constructor hooks `ColumnClick` on `_codes` next to the existing `SelectedIndexChanged` handler, and on `_claims` after its columns are added. Both handlers pass `e.Column` straight to `SortBy` with the matching sorter.

`FillClaims` is where the sort has to survive. It clears and refills `_claims` on every selection change. With a sorter attached, WinForms probably re-sorts on each `Items.Add`, which would mean up to 500 native sorts per refill. So the refill first sets `ListViewItemSorter` to null. Once the loop is done, it sets the sorter back, but only if a column has been chosen; setting the property sorts once. The effect is that a user who sorted claims by Account keeps that order when they click another code, and the row count `n` in the heading stays exactly as before. When no sort was ever chosen, claims still appear in the order of `_s.Claims`.

Take an example. Code A has Uses 5 and MaxUses 0, code B has Uses 12 and MaxUses 100, and code C is disabled with Uses 0 and MaxUses 10. The totals row reads 17. Today the rows always show A, B, C, ALL CODES. Under the new lines, the first click on Taken gives B 12, A 5, C 0, ALL CODES, and a second click gives C, A, B, ALL CODES. Clicking Limit gives A (∞), B (100), C (10), ALL CODES. With plain text sorting, "100" would have come before "10" in descending order only by accident, and ∞ would have been placed by its character code.

A second example for the claims table. Suppose three claims by accounts "zed", "Amy" and "bob" are listed with the filter on ALL CODES, and the user clicks Account. They come out Amy, bob, zed, because the text compare ignores case. If the user then selects a code whose claims are by "bob" and "Amy", the refill keeps the Account order and shows Amy, bob, and the heading ends in "  -  2" as before.

Some edge cases remain. Time and Last taken are sorted as text, so they order correctly only if `At` and `Last` come in a year-first form. That is probably how the server sends them, but it still has to be checked. The disabled grey colour and the gold totals colour belong to the items, so they move with their rows. The caller still builds the form from a `RedeemStats` object, possibly an empty one, and nothing it does changes. With no codes, sorting just leaves the totals row alone.

A test should pin down several things: numeric ordering of Taken, with 12 sorted above 5; ∞ ranked above every number in Limit; the totals row staying last in both directions; the reverse on a second click on the same column; and the name tie-break among codes with equal counts. It should also check that a refill from a new selection keeps the chosen claims order while the filter and the count in `_lClaims` behave exactly as they do now.

@@ -4,9 +4,12 @@
  * a row in the upper table refills the lower one through FillClaims, which reads the code id kept
  * in that row's Tag. The totals row carries 0, which FillClaims treats as no filter. Lay sizes
  * both tables from the client area on every resize, and the stats object is read again on each
- * refill.
+ * refill. Clicking a column heading sorts that table by the column, numbers by value and the rest
+ * as text, with the totals row always last; a second click reverses the order, and the claims
+ * table keeps its chosen order across refills.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
         private readonly ListView _codes = new ListView();
         private readonly ListView _claims = new ListView();
         private readonly Label _lClaims = new Label();
+        // Taken, Limit, PC, Android, iOS and ? hold numbers; every other column sorts as text.
+        private readonly RowOrder _codesOrder = new RowOrder(2, 3, 4, 5, 6, 7);
+        private readonly RowOrder _claimsOrder = new RowOrder();
 
         /// <summary>
         /// Builds both tables in one pass over s.Codes and ends with a first FillClaims call;
@@ -83,6 +89,8 @@
             // Tag 0 is the no-filter value in FillClaims, so selecting this row lists claims for
             // every code.
             tot.Tag = 0;
+            // The totals row stays below the code rows under any sort.
+            _codesOrder.Pinned = tot;
             tot.ForeColor = CalendarPanel.Gold;
             // Empty cells keep this row aligned with the nine columns of a code row; On, Limit and
             // Last taken have no sum.
@@ -98,6 +106,7 @@
             // This event also fires when the selection is cleared, which sets the filter back to
             // 0.
             _codes.SelectedIndexChanged += delegate { FillClaims(); };
+            _codes.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(_codes, _codesOrder, e.Column); };
             Controls.Add(_codes);
 
             _lClaims.ForeColor = CalendarPanel.Gold;
@@ -111,6 +120,7 @@
             _claims.Columns.Add(AdminText.T("Account", "Акаунт"), 110);
             _claims.Columns.Add(AdminText.T("Character", "Герой"), 120);
             _claims.Columns.Add(AdminText.T("Client", "Клиент"), 90);
+            _claims.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(_claims, _claimsOrder, e.Column); };
             Controls.Add(_claims);
 
             Resize += delegate { Lay(); };
@@ -128,7 +138,7 @@
             v.BackColor = CalendarPanel.Panel2;
             v.ForeColor = CalendarPanel.Ink;
             v.BorderStyle = BorderStyle.FixedSingle;
-            v.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            v.HeaderStyle = ColumnHeaderStyle.Clickable;
         }
 
         /// <summary>
@@ -158,6 +168,9 @@
             Dictionary<int, string> names = new Dictionary<int, string>();
             foreach (RedeemStatRow r in _s.Codes) { names[r.CodeId] = r.Code; }
 
+            // The sorter is detached while refilling so rows are not re-sorted one add at a time;
+            // it is put back below once all rows are in.
+            _claims.ListViewItemSorter = null;
             _claims.BeginUpdate();
             _claims.Items.Clear();
             int n = 0;
@@ -176,6 +189,8 @@
                 _claims.Items.Add(it);
                 n++;
             }
+            // Setting the sorter sorts once, so a chosen order survives a change of code filter.
+            if (_claimsOrder.Column >= 0) { _claims.ListViewItemSorter = _claimsOrder; }
             _claims.EndUpdate();
             // The heading names the selected code, or leaves the name empty for an unknown id. It
             // always ends with the number of rows shown, e.g. "Who took ABC  -  3".
@@ -183,5 +198,85 @@
                 ? AdminText.T("Who took codes (newest 500)", "Кой е взел кодове (последните 500)")
                 : AdminText.T("Who took ", "Кой е взел ") + (names.ContainsKey(filter) ? names[filter] : "")) + "  -  " + n;
         }
+
+        /// <summary>
+        /// Sorts v by column col. A click on a new column sorts numeric columns largest first and
+        /// text columns A to Z; a click on the column already sorted reverses it. The selected row
+        /// stays selected and is scrolled into view.
+        /// </summary>
+        private static void SortBy(ListView v, RowOrder o, int col)
+        {
+            if (o.Column == col) { o.Descending = !o.Descending; }
+            else { o.Column = col; o.Descending = o.IsNumeric(col); }
+            v.ListViewItemSorter = o;
+            v.Sort();
+            Marks(v, o);
+            if (v.SelectedItems.Count > 0) { v.SelectedItems[0].EnsureVisible(); }
+        }
+
+        /// <summary>
+        /// Puts an arrow after the sorted column's heading and clears it from the others. The plain
+        /// heading text is kept in the header's Tag the first time, so arrows never pile up.
+        /// </summary>
+        private static void Marks(ListView v, RowOrder o)
+        {
+            foreach (ColumnHeader h in v.Columns)
+            {
+                if (h.Tag == null) { h.Tag = h.Text; }
+                string t = (string)h.Tag;
+                h.Text = h.Index == o.Column ? t + (o.Descending ? " ▼" : " ▲") : t;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows of one table by a single column. Numeric columns compare by value, with ∞
+        /// above any number and empty cells below; other columns compare as text, ignoring case.
+        /// Ties fall back to the first column's text, A to Z, and the pinned row is always last.
+        /// </summary>
+        private sealed class RowOrder : IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+            public ListViewItem Pinned;
+            private readonly int[] _numeric;
+
+            public RowOrder(params int[] numeric)
+            {
+                _numeric = numeric;
+            }
+
+            public bool IsNumeric(int col)
+            {
+                return Array.IndexOf(_numeric, col) >= 0;
+            }
+
+            public int Compare(object a, object b)
+            {
+                ListViewItem x = (ListViewItem)a;
+                ListViewItem y = (ListViewItem)b;
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (Pinned != null && ReferenceEquals(x, Pinned)) { return 1; }
+                if (Pinned != null && ReferenceEquals(y, Pinned)) { return -1; }
+                string sx = Cell(x), sy = Cell(y);
+                int c = IsNumeric(Column)
+                    ? Num(sx).CompareTo(Num(sy))
+                    : string.Compare(sx, sy, StringComparison.OrdinalIgnoreCase);
+                if (c != 0) { return Descending ? -c : c; }
+                return Column == 0 ? 0 : string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private string Cell(ListViewItem it)
+            {
+                return Column >= 0 && Column < it.SubItems.Count ? it.SubItems[Column].Text : "";
+            }
+
+            private static long Num(string s)
+            {
+                int v;
+                if (int.TryParse(s, out v)) { return v; }
+                // Limit shows ∞ for no limit, which ranks above any number.
+                return s == "∞" ? long.MaxValue : long.MinValue;
+            }
+        }
     }
 }
